The in-game potion hot buttons only work properly when there are exactly two of them. The first has its own remembered item and count, but every button after it shares a single MP pair, so with three or more buttons the last slot overwrites the earlier ones. Resetting the second button then shows the third slot's item and count, and using either one lowers the number for both. Each button should count down its own slot's item independently, including after a secondary weapon change reloads a slot. Screens with one or two buttons must behave as they do now.

The class remembers what its potion buttons show in four integers: an amount and an index for HP, and an amount and an index for MP. The buttons themselves are a public array, ItemHotkeyBtns, and initialize loops over its whole length. So the number of buttons is open while the bookkeeping behind them has room for exactly two, and that mismatch is the root of the problem.

In the loop, i equal to 0 writes the HP pair and every other i writes the MP pair. With two buttons that is fine. With three, i of 1 stores the second slot and i of 2 immediately replaces it, so after the loop the MP pair describes only the last slot. The reset method makes the same split: the HP value uses the HP pair, and anything else decrements the shared MP amount and passes it, with the shared index, to button sort - 1. The button is chosen correctly, but the data handed to it may belong to another slot.

Take three hotkeys holding items 101, 205 and 309 with starting counts 20, 15 and 8. After initialize the HP pair is 101 with 20 and the MP pair is 309 with 8. Calling reset with 2 lowers 8 to 7 and hands button 1 the values 7 and 309, although its slot holds 205. Calling reset with 3 next hands button 2 the value 6 after its first use, because the two buttons draw on one counter.

The secondary weapon handler adds a second way to get this wrong. Its MP branch reloads the MP pair from the MP_RECOVERY slot. If that is the second slot in my example, the pair becomes 205 with 15, and a following reset with 3 gives the third button 14 and item 205. So correcting the loop alone, for instance by keeping the first later slot instead of the last, would only move the fault to a different button.

I want storage that follows the buttons: one array of amounts and one of item indexes, both addressed by the zero-based slot. Adding a third named pair would repeat the current mistake at the next button, and reading the hotkey data afresh inside reset would lose the countdown, since the stored amount is what carries it from one call to the next. Two parallel int arrays keep the same plain values the class already holds and need no new type.

With that in place, reset turns sort into a slot, takes one off that slot's amount and passes that slot's amount and index on. In the example, reset with 2 gives button 1 the values 14 and 205, and reset with 3 then gives button 2 the values 7 and 309. Neither call touches the other's count. For the first two buttons in a two-button layout the numbers come out as they do today, because each pair already belonged to a single slot there.

The arrays need care before initialize has run. Today the integers simply start at zero, so an early reset on a valid button passes -1 and item 0 instead of failing on the bookkeeping. The weapon change handler can likewise write its pair without any earlier setup. Arrays sized only in initialize would throw in both cases. I therefore let them start empty and grow to cover a slot whenever it is first read or written; new elements are zero, which matches the old starting values. Growing by slot rather than by button count also keeps an MP message harmless to the bookkeeping when only one button is configured. A sort with no matching button still fails on the button array, as it does now.

In the handler I keep the reloaded index and amount as locals under their present names and store them in the matching slot. The comparison with potionItemIndex stays exactly as it is, so the redraw condition does not move. This relies on HP_RECOVERY and MP_RECOVERY being the zero-based positions of the first two buttons. That is probably so, since initialize fills the HP pair from slot 0, but the enum values are worth checking.

I leave two neighbouring matters alone. The countdown has no lower bound, and a stored 0 still becomes -1; whether the button relies on a negative amount is a separate question. The starting count still comes from GetMAXAmountPotionItem. The file header and the summary on reset both describe the HP and MP split, so they have to be reworded to stay true. UIInGame sets this component up through InitializeSetData with no arguments, and that call is unaffected.

A test should configure three buttons with distinct items and counts, reset the second and third alternately, and check that each receives its own index and a count falling by one per call. It should then deliver an MP weapon change and confirm that only that slot's stored values are reloaded. A two-button case should pin the present numbers, and a reset before any setup should still pass -1 and 0.

@@ -1,6 +1,6 @@
 /*
  * Shows the HP and MP potion hot buttons for the current avatar. initialize reads the item hotkey
- * slots, with button 0 feeding the HP fields and every later button the MP fields. It stores each
+ * slots, and every button has its own stored entry, whatever its position. It stores each button's
  * item index with a starting count from GetMAXAmountPotionItem and fills the buttons, and Reset
  * then counts down one use at a time. Use passes the live inventory count to a button, and the
  * handler registered in OnEnable reloads a slot when a secondary weapon change finishes.
@@ -11,10 +11,9 @@
 {
     public UIItemHotBtn[] ItemHotkeyBtns;
     public UISecondaryWeaponSet uiSecondaryWeaponSet;
-    private int currHpAmount;
-    private int currHpIndex;
-    private int currMpAmount;
-    private int currMpIndex;
+    // Remaining count and item index of each button, addressed by the 0-based slot.
+    private int[] currAmounts = new int[0];
+    private int[] currIndexes = new int[0];
 	public void InitializeSetData()
 	{
 		initialize();
@@ -66,38 +65,41 @@
 
 	#region private function
 	/// <summary>
-	/// sort is 1-based like Use: the HP value drives button sort - 1 with the HP count, and every
-	/// other value is treated as MP. Each call takes one off the stored count before passing it on,
+	/// sort is 1-based like Use: it drives button sort - 1 with the count and item stored for that
+	/// same button. Each call takes one off the stored count before passing it on,
 	/// so a stored 10 is shown as 9.
 	/// </summary>
 	private void reset(int sort)
 	{
-		if (sort == (int)SkillData.EPotionIndex.HP)
+		int slot = sort - 1;
+		reserveSlot(slot);
+		currAmounts[slot] = currAmounts[slot] - 1;
+		ItemHotkeyBtns[slot].Reset(currAmounts[slot], currIndexes[slot]);
+	}
+	/// <summary>
+	/// Grows the stored entries to cover slot, since a reset or a weapon change can arrive before
+	/// initialize. New entries start at 0.
+	/// </summary>
+	private void reserveSlot(int slot)
+	{
+		if (slot >= currAmounts.Length)
 		{
-			currHpAmount = currHpAmount - 1;
-			ItemHotkeyBtns[sort - 1].Reset(currHpAmount, currHpIndex);
+			System.Array.Resize(ref currAmounts, slot + 1);
+			System.Array.Resize(ref currIndexes, slot + 1);
 		}
-		else
-		{
-			currMpAmount = currMpAmount - 1;
-			ItemHotkeyBtns[sort - 1].Reset(currMpAmount, currMpIndex);
-		}
+	}
+	private void storeSlot(int slot, int itemIndex, int amount)
+	{
+		reserveSlot(slot);
+		currIndexes[slot] = itemIndex;
+		currAmounts[slot] = amount;
 	}
 	private void initialize()
 	{
 		G_AVATAR_INFO mG_AVATAR_INFO = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[(int)UtilitySetting.CURR_AVATAR_INDEX];
 		for (int i = 0; i < ItemHotkeyBtns.Length; i++)
 		{
-			if (i == 0)
-			{
-				currHpIndex = mG_AVATAR_INFO.mItemHotkeyInfo[i];
-				currHpAmount = UtilitySetting.GetMAXAmountPotionItem(mG_AVATAR_INFO.mItemHotkeyInfo[i]);
-			}
-			else
-			{
-				currMpIndex = mG_AVATAR_INFO.mItemHotkeyInfo[i];
-				currMpAmount = UtilitySetting.GetMAXAmountPotionItem(mG_AVATAR_INFO.mItemHotkeyInfo[i]);
-			}
+			storeSlot(i, mG_AVATAR_INFO.mItemHotkeyInfo[i], UtilitySetting.GetMAXAmountPotionItem(mG_AVATAR_INFO.mItemHotkeyInfo[i]));
 			// A hotkey value of 0 or less sets the button up as empty.
 			if (mG_AVATAR_INFO.mItemHotkeyInfo[i] <= 0)
 			{
@@ -126,8 +128,9 @@
 		G_AVATAR_INFO mG_AVATAR_INFO = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[(int)UtilitySetting.CURR_AVATAR_INDEX];
 		if (potionType == (int)SkillData.EPotionType.HP)
 		{
-			currHpIndex = mG_AVATAR_INFO.mItemHotkeyInfo[(int)SkillData.EPotionInex.HP_RECOVERY];
-			currHpAmount = UtilitySetting.GetMAXAmountPotionItem(mG_AVATAR_INFO.mItemHotkeyInfo[(int)SkillData.EPotionInex.HP_RECOVERY]);
+			int currHpIndex = mG_AVATAR_INFO.mItemHotkeyInfo[(int)SkillData.EPotionInex.HP_RECOVERY];
+			int currHpAmount = UtilitySetting.GetMAXAmountPotionItem(mG_AVATAR_INFO.mItemHotkeyInfo[(int)SkillData.EPotionInex.HP_RECOVERY]);
+			storeSlot((int)SkillData.EPotionInex.HP_RECOVERY, currHpIndex, currHpAmount);
 			if (potionItemIndex == currHpIndex)
 			{
 				if (mG_AVATAR_INFO.mItemHotkeyInfo[(int)SkillData.EPotionInex.HP_RECOVERY] <= 0)
@@ -143,8 +146,9 @@
 		}
 		if (potionType == (int)SkillData.EPotionType.MP)
 		{
-			currMpIndex = mG_AVATAR_INFO.mItemHotkeyInfo[(int)SkillData.EPotionInex.MP_RECOVERY];
-			currMpAmount = UtilitySetting.GetMAXAmountPotionItem(mG_AVATAR_INFO.mItemHotkeyInfo[(int)SkillData.EPotionInex.MP_RECOVERY]);
+			int currMpIndex = mG_AVATAR_INFO.mItemHotkeyInfo[(int)SkillData.EPotionInex.MP_RECOVERY];
+			int currMpAmount = UtilitySetting.GetMAXAmountPotionItem(mG_AVATAR_INFO.mItemHotkeyInfo[(int)SkillData.EPotionInex.MP_RECOVERY]);
+			storeSlot((int)SkillData.EPotionInex.MP_RECOVERY, currMpIndex, currMpAmount);
 			if (potionItemIndex == currMpIndex)
 			{
 				if (mG_AVATAR_INFO.mItemHotkeyInfo[(int)SkillData.EPotionInex.MP_RECOVERY] <= 0)
